Empty data fields are misread for two properties. A resource with no colour is saved as zero, but loading that zero, or an empty colour field, gives the resource a fully transparent black that counts as a colour that was set. An appointment whose end field is empty gets an end in the year 1, long before its start.

A resource should come back with no colour in both cases, and an appointment with an empty end should end when it starts. Colours and ends that are really filled in must load as they do today, and what is saved must not change.

The contract for reading is that null stands for an empty field, and both weak spots come from passing that null straight to Convert. Convert does not fail on a null object: ToInt32 returns 0 and ToDateTime returns DateTime.MinValue. Those are plausible values for some properties, but for a colour and for an end time they mean something quite different from "nothing is there".

For the colour, SetValue keeps a Color as it is and turns anything else into Color.FromArgb(Convert.ToInt32(value)). With null the result is Color.FromArgb(0). That is not Color.Empty: its IsEmpty is false and it does not compare equal to Color.Empty. GetValue makes this worse, because it writes Color.ToArgb(), and Color.Empty.ToArgb() is 0. So a resource without a colour is written as 0 and read back as a defined, invisible colour. Any code that asks IsEmpty before choosing a default, which drawing code probably does, then takes the wrong branch.

I therefore treat zero and null alike on reading: convert first, and return Color.Empty when the number is 0. Testing only for null would fix empty fields but leave the round trip broken. The other direction, writing null for no colour, would change what lands in the data field and could fail on a column that does not accept nulls, while rows already holding 0 would still be misread. Reading is the right side to mend, and GetValue stays as it is.

The price is that a resource deliberately given Color.FromArgb(0) now comes back as Color.Empty. The two share the same stored number, so no reader can tell them apart, and no colour is by far the likelier meaning. Color.Transparent is not affected, since its ARGB value is 0x00FFFFFF and not zero. A field that holds a Color object bypasses the number check and is assigned unchanged, whatever it contains. Opaque red, stored as -65536, still goes through Color.FromArgb and gives the same colour as before.

For the appointment, take a start of 10:00 on 5 May 2008 and an end field that is null. The present End case assigns Convert.ToDateTime(null), so the end becomes 1 January of the year 1 while the start stays in 2008. Depending on how the End setter treats such a value, that probably means either a negative duration or an error during loading. With the new reading the end is 10:00 on 5 May 2008, a zero-length appointment at the right place. If the end field holds 11:00, the conversion runs as before and the end is 11:00.

I choose the start as the fallback because it is the only time known about the appointment at that point; a default length such as half an hour would invent data. Leaving the property untouched is also tempting, but if the same object is read again after its field has been cleared, it would keep a stale end. The fallback depends on the start being read first. The order in Names already puts Start before End, but the comment there explains only why the type leads, so I record this second dependency too, lest someone reorder the list innocently.

I leave the empty Start alone. It still becomes DateTime.MinValue, because when it is read the end has not been read yet and there is nothing sensible to derive it from. If both fields are empty, the end falls back to that same start, which equals the present result. The other conversions in the switch also stay: an empty label or status reads as 0 and an empty AllDay as false, which are reasonable for a field with nothing in it.

Tests should pin down that null and 0 both give a resource whose Color.IsEmpty is true, that saving and reloading an uncoloured resource keeps it uncoloured, and that -65536 and a Color value still load unchanged. For appointments, one test should read a start with a null end and expect the two to be equal, and another should keep a filled end exactly as given.

@@ -36,12 +36,22 @@
 	}
 	/// <summary>
 	/// The colour is written as its ARGB value; a Color or a number is read.
+	/// No colour is written as zero, so zero and an empty field are both read as no colour.
 	/// </summary>
 	public class ResourceColorMapping : MappingBase {
 		public override string Name { get { return "Color"; } }
 		protected internal override object GetValue(PersistentObject obj) { return ((Resource)obj).Color.ToArgb(); }
 		protected internal override void SetValue(PersistentObject obj, object value) {
-			((Resource)obj).Color = value is Color ? (Color)value : Color.FromArgb(Convert.ToInt32(value));
+			((Resource)obj).Color = ReadColor(value);
+		}
+		/// <summary>
+		/// Color.FromArgb(0) is not Color.Empty: it counts as a colour that was set.
+		/// </summary>
+		static Color ReadColor(object value) {
+			if(value is Color)
+				return (Color)value;
+			int argb = Convert.ToInt32(value);
+			return argb == 0 ? Color.Empty : Color.FromArgb(argb);
 		}
 	}
 	/// <summary>
@@ -60,7 +70,8 @@
 	/// <summary>
 	/// The mapping of one persistent property of an appointment, by the property's mapping name.
 	/// Names lists them in the order they are read: the type first, so that the recurrence info
-	/// read later is taken as a pattern's rule or as an exception's reference to its pattern.
+	/// read later is taken as a pattern's rule or as an exception's reference to its pattern,
+	/// and the start before the end, because an empty end is read as the start.
 	/// </summary>
 	public class AppointmentMapping : MappingBase {
 		public static readonly string[] Names = new string[] { "Type", "Start", "End", "AllDay", "Subject", "Location", "Description", "Label", "Status", "ResourceId", "RecurrenceInfo", "ReminderInfo" };
@@ -87,6 +98,15 @@
 			}
 		}
 		/// <summary>
+		/// The end held by the data field; an empty field ends the appointment at its start,
+		/// which has been read already.
+		/// </summary>
+		static DateTime ReadEnd(Appointment apt, object value) {
+			if(value == null)
+				return apt.Start;
+			return Convert.ToDateTime(value);
+		}
+		/// <summary>
 		/// Only a base appointment takes a resource id; the others take their pattern's.
 		/// </summary>
 		protected internal override void SetValue(PersistentObject obj, object value) {
@@ -94,7 +114,7 @@
 			switch(name) {
 				case "Type": apt.SetTypeCore((AppointmentType)Convert.ToInt32(value)); break;
 				case "Start": apt.Start = Convert.ToDateTime(value); break;
-				case "End": apt.End = Convert.ToDateTime(value); break;
+				case "End": apt.End = ReadEnd(apt, value); break;
 				case "AllDay": apt.AllDay = Convert.ToBoolean(value); break;
 				case "Subject": apt.Subject = Convert.ToString(value); break;
 				case "Location": apt.Location = Convert.ToString(value); break;
